The rule for moving a request to the address the setting gives its host is written out twice in ServerHosts: once for callers that ask for a web address as text, once for requests made through WebRequest.Create. Each copy also checks that the setting's value is a web address and then parses the same value again. If one copy is corrected and the other forgotten, the two kinds of client end up at different places for the same name. The rule should be stated once and serve both. Every result must stay exactly as it is today, for redirected and untouched addresses alike.

ServerHosts offers two roads to the same redirection. Url takes a web address as text and returns text, for clients that do not pass through WebRequest.Create. The Create method of the nested redirector takes a Uri and returns a WebRequest. Both look up the host with Address, both ask IsUrl whether the answer is a web address, and both then build a new address from the two parts. The building step is identical in each: scheme, host and port come from the setting, and the path is the setting's path without its trailing slash followed by the request's own path.

Nothing is wrong with the results today, as the two copies agree line for line. The weakness is that nothing keeps them in agreement. How the paths are joined is a real decision, and so is which parts come from where. Whoever alters one copy has to know that the other exists. A slip would be awkward to trace, because the same name in the same setting would lead one client to one place and another client elsewhere.

There is a smaller repetition inside each copy. IsUrl parses the address with Uri.TryCreate, looks at the scheme, and throws the parsed Uri away to return a bool. The next step is then new Uri(address) on the same string. The check and the value belong together, so I want the helper to hand back the parsed Uri when the address is http or https, and null otherwise. I call it WebAddress. Apply, which only needs the yes or no, compares the result with null and selects the same names as before.

On top of that I put one private method, Redirected, which takes the request's Uri and returns the moved one, or null when the setting gives the host no web address. Working on Uri rather than on text suits both callers. Letting Create go through Url would also remove the duplication, but it would turn a Uri into a string and parse it again, and Uri.ToString is a display form that undoes some escaping. That could change what Create requests, so the shared piece has to sit below the conversion to text.

Returning null rather than the unchanged Uri matters for Url. When no redirection applies, Url returns the very string it was given. If the shared method returned the original Uri, Url would have to call ToString on it, and an address written without a path would come back with a slash at its end. With null as the answer, Url can fall back to its own argument and Create to its own Uri, each with a plain null-coalescing expression. A bool with an out parameter would work equally well, but it makes both callers longer for no gain.

Take a name that the setting maps to an http address on port 8080 with the path /base/, and a request to that name over https for /send?x=1. Under the present lines IsUrl says yes, the address is parsed a second time, and the builder yields scheme http, port 8080, path /base/send and the query x=1. Under the new lines WebAddress returns the parsed address, Redirected sets the same four properties from it, and the result is the same. If the setting's address has no path of its own, its AbsolutePath is a single slash, which is trimmed to nothing, so the request's path stands alone as it does now.

Now take a name mapped to a bare numeric address and port, the form meant for plain sockets. Uri.TryCreate does not accept that as an absolute address, so IsUrl is false today, Url returns its argument and Create passes the original Uri to CreateDefault. With the change WebAddress gives null, Redirected gives null, and both fall back in the same manner. A name absent from the setting comes back from Address as itself, which is no web address either, and takes the same route. Text that is not an absolute address still leaves Url at its first check, before any lookup.

The builder starts from the request's own Uri, so whatever is not overwritten, the query among it, carries over as before. Address is still consulted once per redirected request, so a change of the setting is seen as promptly as now. Create must keep calling CreateDefault and not WebRequest.Create, since the latter could come back to the registered redirector.

Address itself keeps its signature and result, which matters because the ping code in NetTools passes it a name or address and sends to whatever comes back. Apply also stays as it is for the program's start and for the tests that call it after setting the variable. Everything new is private, so no caller has anything to adapt.

A test worth having pins both roads to each other: for one mapped name with a path in its address, Url and the RequestUri of the request from Create should agree on scheme, host, port, path and query. A second case should map the name to a bare address and port and check that Url returns the identical string, including one without a trailing slash. A third should cover an address with no path, to hold the joining of the slashes.

@@ -30,23 +30,32 @@
     public static string Address(string name) => name != null && Map.TryGetValue(name, out var address) ? address : name;
 
     /// <summary>
+    /// The request's address moved to the web address the setting gives its host: scheme, host and port are taken
+    /// from there, its path goes before the request's own, the query is kept. Null when the setting gives the host
+    /// no web address.
+    /// </summary>
+    private static Uri Redirected(Uri uri)
+    {
+        var to = WebAddress(Address(uri.Host));
+        if (to == null) return null;
+
+        return new UriBuilder(uri)
+        {
+            Scheme = to.Scheme,
+            Host = to.Host,
+            Port = to.Port,
+            Path = to.AbsolutePath.TrimEnd('/') + uri.AbsolutePath
+        }.Uri;
+    }
+
+    /// <summary>
     /// The web address with its host swapped for the web address the setting gives that host (path and query
     /// kept), else as given. For clients that don't go through WebRequest.Create (HttpClient under Mono).
     /// </summary>
     public static string Url(string url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return url;
-        var address = Address(uri.Host);
-        if (!IsUrl(address)) return url;
-
-        var to = new Uri(address);
-        return new UriBuilder(uri)
-        {
-            Scheme = to.Scheme,
-            Host = to.Host,
-            Port = to.Port,
-            Path = to.AbsolutePath.TrimEnd('/') + uri.AbsolutePath
-        }.Uri.ToString();
+        return Redirected(uri)?.ToString() ?? url;
     }
 
     /// <summary>
@@ -55,7 +64,7 @@
     /// </summary>
     public static void Apply()
     {
-        foreach (var name in Map.Where(x => IsUrl(x.Value)).Select(x => x.Key))
+        foreach (var name in Map.Where(x => WebAddress(x.Value) != null).Select(x => x.Key))
         {
             // A prefix already registered is kept: the redirector reads the setting on each request.
             WebRequest.RegisterPrefix("http://" + name + "/", Redirector);
@@ -65,29 +74,19 @@
 
     private static readonly RequestRedirector Redirector = new();
 
-    private static bool IsUrl(string address) =>
-        Uri.TryCreate(address, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    /// <summary>
+    /// The address parsed when it is a web address (http or https), else null.
+    /// </summary>
+    private static Uri WebAddress(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri
+            : null;
 
     /// <summary>
     /// Makes the framework's own request for the address the setting gives the host.
     /// </summary>
     private sealed class RequestRedirector : IWebRequestCreate
     {
-        public WebRequest Create(Uri uri)
-        {
-            var address = Address(uri.Host);
-            if (!IsUrl(address))
-                return WebRequest.CreateDefault(uri);
-
-            var to = new Uri(address);
-            var redirected = new UriBuilder(uri)
-            {
-                Scheme = to.Scheme,
-                Host = to.Host,
-                Port = to.Port,
-                Path = to.AbsolutePath.TrimEnd('/') + uri.AbsolutePath
-            };
-            return WebRequest.CreateDefault(redirected.Uri);
-        }
+        public WebRequest Create(Uri uri) => WebRequest.CreateDefault(Redirected(uri) ?? uri);
     }
 }
